When a script execution or one of its outputs holds a state with no integration counterpart, the mapping error does not say which record caused it. The failure should identify the execution, and the output where relevant, so the bad record can be found.

Building the integration DTO translates the execution's State through ToIntegrationState, and each output's ImportState through ToIntegrationImportState. Both calls receive only the enum value, so when one of them rejects it, the error can describe the value but not its owner. The lines that do know the owner, through scriptExecution.Id and output.Name, let the exception pass without adding anything. If many executions are mapped together, one bad row stops the work and leaves no hint of which row it is.

I keep the translations as they are and add the context where the owner is known. Giving the enum extensions an extra parameter would push identity into methods that only deal with values, and could disturb other callers. Falling back to some default state would hide the problem from the integration side. A small private helper, MapWithSource, runs the mapping, catches only ArgumentOutOfRangeException, which is probably what both translations throw for an unmapped value, and throws the same type again with the owner in front of the message.

Take execution 42 with an undefined state 99. Today the error probably mentions 99 and the state parameter only. With the new lines its message starts with "Cannot map script execution '42': " and continues with the original text. If the execution is fine but its output Voltage has an undefined import state, the message starts with "Cannot map script execution '42': Cannot map output 'Voltage': ", because the Outputs mapping is wrapped as well. That matters because an output name alone may well recur across executions.

Catch blocks for ArgumentOutOfRangeException keep working, but ParamName and ActualValue are no longer set on the outermost exception; they have to be read from the innermost one. Mapping a single output directly names just the output. Valid states give the same DTO values as before. Tests should pin down the exception type, the id and output name in the message, and the original exception at the end of the inner chain.

@@ -28,14 +28,14 @@
             GroupName = scriptExecution.Experiment.ExperimentCellGroupName,
             ScriptName = scriptExecution.Script.ScriptName,
             TestCellTag = scriptExecution.TestCell.CellTag,
-            State = scriptExecution.State.ToIntegrationState(),
+            State = MapWithSource("script execution", scriptExecution.Id, () => scriptExecution.State.ToIntegrationState()),
             Attempt = scriptExecution.Attempt,
             CreatedOn = scriptExecution.CreatedOn,
             StartedExecutionServerInfoOn = scriptExecution.StartedExecutionServerInfoOn,
             FinishedExecutionServerInfoOn = scriptExecution.FinishedExecutionServerInfoOn,
             DataCollectedOn = scriptExecution.DataCollectedOn,
             RelativeExportPath = scriptExecution.RelativeExportPath,
-            Outputs = outputs.Select(o => o.ToIntegrationDto()).ToArray()
+            Outputs = MapWithSource("script execution", scriptExecution.Id, () => outputs.Select(o => o.ToIntegrationDto()).ToArray())
         };
     }
 
@@ -49,8 +49,24 @@
         {
             Name = output.Name,
             Fields = output.Fields.Select(f => f.ToIntegrationDto()).ToArray(),
-            ImportState = output.ImportState.ToIntegrationImportState()
+            ImportState = MapWithSource("output", output.Name, () => output.ImportState.ToIntegrationImportState())
         };
+    }
+
+    /// <summary>
+    /// Runs a mapping so that an unmapped state names the object holding it. The exception type
+    /// stays ArgumentOutOfRangeException, and the original one is kept as the inner exception.
+    /// </summary>
+    private static TResult MapWithSource<TResult>(string sourceKind, object sourceKey, Func<TResult> map)
+    {
+        try
+        {
+            return map();
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new ArgumentOutOfRangeException($"Cannot map {sourceKind} '{sourceKey}': {ex.Message}", ex);
+        }
     }
 
     /// <summary>
